Reading a stored font overwrites the supplied font with whatever was read, even an empty face name or a size of zero, which cannot describe a usable font. Callers who supply a sensible font should be able to opt in to keeping its face name, and its size together with its unit, when the stored ones are unusable. Without opting in, reading must behave as it does today.

At the end of ReadFrom, all the values that were read are copied onto the assigned GridFontInfo with no conditions. Facename takes the string as it came, and Size takes the double narrowed to float. An empty name or a zero size therefore replaces whatever the caller's font held. The reads pass false as their last argument, which probably marks the key as optional, so incomplete data most likely arrives here as exactly such values. A drawing font cannot be built with a size of zero, so the trouble would surface later, away from the read that caused it.

The adapter always works on a font that the caller provides, so a sensible fallback is already at hand: the values that font has before the read. I prefer that to inventing a default face and size here, which would be arbitrary. It has to be opt-in, though. ColumnInfo builds two adapters through the constructor that takes a font, and code like that should keep getting the full overwrite. A boolean property that starts out false does this and leaves both constructors alone.

The size and the unit have to be treated as a pair. If only the size were kept, a font of 8 pixels could end up as 8 points, which is a different font. So an unusable size keeps both, while a usable size applies both. The style flags and the orientation stay outside the option: false and 0 are legitimate stored values, and nothing in the value itself tells a stored false from an absent one. The property's comment should say so, because a caller might otherwise expect them to be kept too.

Take a font with Tahoma, 8 and Pixel, and suppose the values read are an empty name, size 0 and unit Point. Today the font ends up with an empty name, 0 and Point. With the option on it stays at Tahoma, 8 and Pixel, and with the option off the result is the same as today. If Arial, 10 and Point are read instead, the font becomes Arial, 10 and Point in either mode. The check belongs on the narrowed float, since a double such as 1e-60 is positive but becomes 0 as a float, and a huge double becomes infinity. Writing the test as "not greater than zero" also catches NaN.

All reads still finish before the first assignment, so a read that throws leaves the font untouched as before. Tests should pin down the empty name and the zero size separately, because each is judged independently of the other. They should also check that the unit follows the size, that the flags and orientation are still overwritten with the option on, and that the default mode still copies an empty name and a zero size.

@@ -46,6 +46,22 @@
         {
             get { return m_GridFontInfo; }
             set { m_GridFontInfo = value; }
+        }
+
+        /// <summary>
+        /// False by default, in which case reading overwrites every field.
+        /// </summary>
+        private bool m_KeepCurrentIfUnusable;
+
+        /// <summary>
+        /// When true, reading keeps the face name of the assigned font if the stored one is empty,
+        /// and keeps its size and unit if the stored size is not a positive, finite number. The
+        /// style flags and the orientation are overwritten either way. Writing is not affected.
+        /// </summary>
+        public bool KeepCurrentIfUnusable
+        {
+            get { return m_KeepCurrentIfUnusable; }
+            set { m_KeepCurrentIfUnusable = value; }
         }
 
         /// <summary>
@@ -130,15 +146,26 @@
             int orientation = 0;
             source.ReadInteger( Orientation, out orientation, false );
 
+            // The narrowed size is checked, because a tiny double becomes 0 and a huge one becomes
+            // infinity. The negated comparison also catches NaN.
+            float fontSize = ( float )size;
+            bool keepFacename = KeepCurrentIfUnusable && String.IsNullOrEmpty( facename );
+            bool keepSize = KeepCurrentIfUnusable
+                && ( !( fontSize > 0 ) || Single.IsInfinity( fontSize ) );
+
             // Every value is read before any field is assigned, so a read that throws leaves the
             // font unchanged.
-            GridFontInfo.Facename = facename;
+            if( !keepFacename )
+                GridFontInfo.Facename = facename;
             GridFontInfo.Bold = bold;
-            GridFontInfo.Size = ( float )size;
+            if( !keepSize )
+                GridFontInfo.Size = fontSize;
             GridFontInfo.Italic = italic;
             GridFontInfo.Strikeout = strikeout;
             GridFontInfo.Underline = underline;
-            GridFontInfo.Unit = unit;
+            // A size only has meaning in its own unit, so the two are kept or replaced together.
+            if( !keepSize )
+                GridFontInfo.Unit = unit;
             GridFontInfo.Orientation = orientation;
         }
     }
